Every time a social profile is refreshed from its platform node, the OnChanged listener is called for each reported field, even when nothing in the profile differs from last time. Listeners receive storage keys, so each of these calls probably costs a needless write. A value already reported under its key should not be reported again until it changes, and that includes clearing an already cleared profile. A newly assigned or added listener must still receive every value once, and a value whose listener threw must be reported again on the next attempt. The public members keep their names and types.

CallEvent is the funnel through which a profile tells its OnChanged listener that a stored field has a value. At present it checks only whether OnChanged is null and then invokes it. Nothing compares the value with what was reported before, so the word "changed" in the name is not honoured: setting a field to what it already holds looks exactly like a real change.

That matters because of how the funnel is fed. The platform profiles read a node and push its fields through the setters, as in SetName(node.GetString("gpgs_name")), and setters such as the one reporting "gc_name" call CallEvent unconditionally. A refresh therefore costs one listener call per reported field, however little has moved. The key is documented as a storage name, so the listener probably writes to a player store or queues a save, which is far dearer than a string comparison.

The obvious place for a comparison is the base setters, but it does not work there. They are virtual, and the overrides do their own reporting, so a base setter that returns early cannot stop the override from calling CallEvent afterwards. Comparing against the property inside CallEvent fails too: it receives a key rather than a field, and by then the property may already hold the new value. Fixing each subclass would repeat the same check in several places. Remembering the last reported value per key inside CallEvent covers all of them without touching any, and it matches what the listener actually deals in, namely key and value pairs.

Take a listener attached to a profile whose name is set to "Ann" twice, reported under "gc_name". Today the listener gets ("gc_name", "Ann") both times. With the memory in place, the first call finds no entry, stores "Ann" and delivers it; the second finds "Ann" equal to "Ann" and returns. If the name then becomes "Bea", the comparison fails and the listener gets ("gc_name", "Bea"). Going back to "Ann" after that is again a change and is delivered, because only the latest value is kept.

Clear follows the same rule. Clearing a filled profile still sends an empty string for each reported key that Clear resets, since the remembered values differ from it. Clearing it a second time sends nothing more through OnChanged. Null and the empty string compare as different, so a field that moves from null to empty is still reported. The very first report for a key always goes out, even when the value is null, because a missing entry is distinguished from a stored null by the result of TryGetValue.

The memory must belong to the current listener rather than to the profile alone. If a second listener were assigned and the old entries stayed, it would never hear about values its predecessor had received. So OnChanged becomes a property with a backing field whose setter empties the memory. Both plain assignment and += go through that setter, so either one leads to a full round of reports on the next refresh. Values set while nobody is subscribed must not be remembered either, which is why the null check comes before anything is stored.

Order inside CallEvent needs some care. If the value were recorded after the listener returns, a listener that sets the same key to something else during the call would have its newer value overwritten in the memory by the older one. Recording first avoids that, and it also stops a listener that sets the same value again from recursing. The price is that a throwing listener would leave behind a value that was never handled, so in that case the entry is removed in a finally block. The exception still propagates as it does now, and the next attempt with the same value is delivered.

The cost on the fast path is one dictionary lookup on a short key and one string comparison, with no allocation. The dictionary is created empty with each profile, so profiles that never get a listener pay for one small object. A dictionary does not accept a null key, but the keys passed in by the subclasses are literals such as "gpgs_id", so this should not matter in practice.

OnChangeName and OnChangePhotoUrl are separate callbacks that the subclasses invoke directly, and they keep firing on every set. One assumption still has to be checked: if the code behind OnChanged wipes or swaps its store while keeping the same delegate, it would no longer be refilled by an unchanged refresh. Assigning OnChanged again resets the memory, and the property's comment should say so.

A test can use a small subclass whose setter reports under a fixed key and count the deliveries. It should pin down one call for a repeated value, a new call after a real change, silence on a second Clear, a full report after += adds a listener, and a repeated report after the first listener call throws.

@@ -2,8 +2,10 @@
  * Forms the shared base for per-platform player profiles: it stores the common fields and offers
  * virtual setters that subclasses extend. Subclasses override the setters to report each change
  * through OnChanged with their own storage key, and they define how a fresh platform node is read
- * and how the profile is saved. Clear goes through the virtual setters, so each subclass's change
- * events fire with empty strings.
+ * and how the profile is saved. OnChanged is raised only when a value differs from the one last
+ * reported under the same key, so re-reading an unchanged platform node does not reach the listener.
+ * Clear goes through the virtual setters, so each subclass's change events fire with empty strings,
+ * except for OnChanged keys already reported as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public abstract class SocialData : ISocialInfo
     {
+        // Last value handed to the current OnChanged listener, by storage key.
+        private readonly Dictionary<string, string> _reportedValues = new Dictionary<string, string>();
+        private Action<string, string> _onChanged;
+
         public Action<string> OnChangeName { get; set; }
         public Action<string> OnChangePhotoUrl { get; set; }
 
@@ -27,9 +33,18 @@
         public string Locale { get; set; }
         /// <summary>
         /// Receives (key, value) pairs from CallEvent; the key is whatever storage name the
-        /// subclass passes.
+        /// subclass passes. A value is not repeated until it changes. Assigning or adding a listener
+        /// forgets what was reported so far, so the new listener receives every value once.
         /// </summary>
-        public Action<string, string> OnChanged { get; set; }
+        public Action<string, string> OnChanged
+        {
+            get { return _onChanged; }
+            set
+            {
+                _onChanged = value;
+                _reportedValues.Clear();
+            }
+        }
 
         public virtual void SetName(string name)
         {
@@ -62,7 +77,8 @@
         }
 
         /// <summary>
-        /// Locale is not reset here, and Sex and IsAppUser also keep their values.
+        /// Locale is not reset here, and Sex and IsAppUser also keep their values. Clearing an
+        /// already cleared profile does not raise OnChanged again.
         /// </summary>
         public void Clear()
         {
@@ -75,13 +91,37 @@
 
         /// <summary>
         /// A no-op when nobody has subscribed, so setters can be called safely before any listener
-        /// is attached.
+        /// is attached. Also a no-op when the listener already received this value as the latest one
+        /// for the key.
         /// </summary>
         protected void CallEvent(string key, string value)
         {
-            if (OnChanged != null)
+            if (_onChanged == null)
             {
-                OnChanged(key, value);
+                return;
+            }
+
+            string reported;
+            if (_reportedValues.TryGetValue(key, out reported) && reported == value)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a listener setting the same key again has the last word.
+            _reportedValues[key] = value;
+            bool delivered = false;
+            try
+            {
+                _onChanged(key, value);
+                delivered = true;
+            }
+            finally
+            {
+                // A failed listener must get the value again next time.
+                if (!delivered)
+                {
+                    _reportedValues.Remove(key);
+                }
             }
         }
 
